The bootstrap seeds only the standard openid and profile identity resources. A fresh installation therefore has no email scope, and an administrator must create it by hand before any client can request it. Initialize should also provide the standard email identity resource, non-editable like the other two. Existing installations that lack it should gain it as well, while an identity resource already named email must be left untouched.

Initialize seeds the openid and profile scopes, as its summary says, and the last thing it does is the profile check: if no row in IdentityResources has the profile name, it adds the mapped entity and the matching extended record. The method ends there, so nothing offers email. That scope is one of the standard OpenID Connect ones, and many client applications ask for it along with openid. With no such resource in the store, the server has no definition for the scope, and a request that includes it is normally refused as invalid. Every new installation needs the same manual step to get past this.

I want email to follow the path the file header already describes: take the values from Duende's built-in model, copy them into a DuendeIdentityResource, then derive both the Duende entity and the extended record from that one object. Duende ships an Email class beside the ones for openid and profile, so I don't have to write the claim list or display text by hand. Looping over all three resources would be shorter, but it would mean reworking the two that already work for the sake of a third, so I add a block of its own after the profile check. The header calls the seeded resources non-editable. I set the same flag on the email model, because a standard scope that administrators can alter while its siblings are fixed would be a surprise.

The name check matters more here than for the other two, since an administrator has quite probably created an email resource already. Take a store holding openid, profile and a custom row named email. Today Initialize leaves that row alone, and with the new check Any returns true, so nothing is queued and the row keeps its own claims and flags. Now take a store holding only openid and profile. Today it comes out with no email resource; afterwards one email entity and one extended record are queued, both built from the same object and so from the same generated Id. The check is independent of the profile one, so email arrives whether or not profile was already there.

Two consequences deserve attention. An installation that runs the bootstrap again gains the scope without anyone asking, and it probably shows up in the discovery document because the built-in flag is copied over. Also, an administrator who removed an email resource on purpose will see it return at the next run, just as the profile check would restore a missing profile. Whether a row named Email in another casing counts as a match depends on the database collation, which is equally true of the profile comparison.

A test should pin down three starting points: an empty store ends up with all three resources and their extended records, a store with only openid and profile gains just email, and a store with a customised email row keeps it unchanged with no second row. It should also assert that the seeded email entity is non-editable, since that relies on the mapper carrying the flag across. The header and the method summary both name the seeded scopes, so they have to mention email too.

@@ -1,5 +1,5 @@
 /*
- * Seeds the configuration store with the standard openid and profile identity resources, both
+ * Seeds the configuration store with the standard openid, profile and email identity resources, all
  * marked non-editable. Initialize copies each resource's fields from Duende's built-in model into
  * a DuendeIdentityResource. It then maps that to a Duende entity and to an extended record whose
  * names go through the injected ILookupNormalizer. Both are queued only when no identity resource
@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Pushes open id and profile scopes to DB
+    /// Pushes open id, profile and email scopes to DB
     /// </summary>
     public async Task Initialize()
     {
@@ -94,5 +94,28 @@
             await allConfigurationDbContext.IdentityResources.AddAsync(profile.ToDuendeEntity());
             await allConfigurationDbContext.ExtendedIdentityResources.AddAsync(profile.ToExtendedIdentityResource(this.normalizer));
         }
+
+        var emailResource = new global::Duende.IdentityServer.Models.IdentityResources.Email();
+        var email = new DuendeIdentityResource
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = emailResource.Name,
+            DisplayName = emailResource.DisplayName,
+            Description = emailResource.Description,
+            Required = emailResource.Required,
+            Emphasize = emailResource.Emphasize,
+            Enabled = emailResource.Enabled,
+            ShowInDiscoveryDocument = emailResource.ShowInDiscoveryDocument,
+            UserClaims = emailResource.UserClaims,
+            NonEditable = true
+        };
+
+        // An administrator may already have created an email resource by hand. The name check
+        // leaves such a resource as it is.
+        if (!allConfigurationDbContext.IdentityResources.Any(x => x.Name == email.Name))
+        {
+            await allConfigurationDbContext.IdentityResources.AddAsync(email.ToDuendeEntity());
+            await allConfigurationDbContext.ExtendedIdentityResources.AddAsync(email.ToExtendedIdentityResource(this.normalizer));
+        }
     }
 }
